The log viewer's row colors are fixed: Warn rows are always yellow, Error rows always tomato, and every other level is white. Fatal rows therefore look exactly like Info or Debug rows, and an application whose form uses a different palette cannot match it. Hosts should be able to choose the background color for Warn, Error and Fatal rows, in the designer or in code. The defaults must stay as they are today. A color change applies to rows added after it; rows already in the list keep their color.

Today the level coloring sits inside the lambda that LogReceived posts with BeginInvoke. For a non-empty message it switches on log.LogEvent.Level. LogLevel.Warn sets l.BackColor to Color.Yellow, LogLevel.Error sets Color.Tomato, and the default branch sets Color.White. The comment above the switch says outright that Fatal ends up white. Both the colors and the set of highlighted levels are literals in the middle of the event path. A form that embeds this control has no way to change them, and the most severe level gets no highlight at all.

I want three public color settings on the control: one each for Warn, Error and Fatal. Each is backed by a private field whose initial value is today's color: Yellow for Warn, Tomato for Error, White for Fatal. Because the Fatal default is White, nothing looks different until a host sets a color. That was the constraint I cared about most. Existing screens keep their appearance, and anyone who wants Fatal to stand out sets one property.

I considered putting a distinct Fatal color in as the new default, since the missing highlight is the most obvious weakness. That would quietly change how every current user sees the list, and the need is better met by making the color configurable. I also considered a level-to-color dictionary. It would be more general, but it fits the designer poorly and reads worse than three plain properties. The switch already branches on Warn and Error, so adding one more case fits what is there.

The control probably derives from UserControl, since it has a Load event and checks DesignMode, so designer attributes are worth adding. System.ComponentModel is already imported, and System.Drawing brings Color. Each property gets Category("Appearance"), a Description, and DefaultValue(typeof(Color), "...") with the name of its starting color. With those, the designer only serializes values that differ from the defaults and offers Reset for each one. The names Yellow, Tomato and White are known colors, so the string form of DefaultValue resolves through the Color type converter.

In the switch, the Warn and Error branches now read WarnBackColor and ErrorBackColor instead of the literals. A new case for LogLevel.Fatal assigns FatalBackColor, written in the same "case var x when x == LogLevel.…" pattern as its neighbours. The default branch keeps Color.White, so Trace, Debug and Info rows stay white. I am not making those configurable here. That would add settings nobody needs yet and enlarge the change without serving the Fatal gap. The comment above the switch claims Fatal is included among the white rows, which stops being true, so I rewrite it to describe the configured colors.

Two examples. A Fatal event with a non-empty message currently gets Color.White. With the new lines and default settings it still gets White, because FatalBackColor starts as White. If the host sets FatalBackColor to Color.Red first, the same event's row becomes red. A Warn event gets Yellow both before and after with defaults. With WarnBackColor set to Color.Orange it gets orange. An event with an empty FormattedMessage skips the whole block, since messageLength is 0, so it never reaches the switch and stays uncolored as today, whatever the settings.

Threading needs a thought. The properties are read inside the BeginInvoke callback, which runs on the list view's owning thread. A host normally changes them from the same UI thread, so there is no cross-thread access to worry about. Color is a struct, so there is no null case. If someone assigns Color.Empty, the ListViewItem falls back to the list's own background, which is a sensible way to say "no highlight".

The setters only store the value; they do not walk the existing rows. Recoloring would mean recovering each row's level from SubItems[2], and rows from empty messages have no sub-items, so that path is fiddly. It is also rarely needed, because colors are usually set once in the designer or at form construction before any event arrives. The task states this limit plainly, and the summary comment on the fields says the colors are read when a row is added.

Nothing else in the file depends on the colors. The copy handler reads only Text and sub-item texts, the Load handler only wires targets and localises captions, and Clear and Count are untouched. IsTargetConfigured and the public members callers may use keep their names and behaviour. The new properties are purely additive, so any existing host code compiles unchanged.

A test should pin three things. First, the default values equal Color.Yellow, Color.Tomato and Color.White. Second, after feeding LogReceived a Fatal event with a message and pumping the message loop, the last item's BackColor equals whatever FatalBackColor was set to. Third, an Info event still comes out White whatever the three settings are. A further case checks that an empty Warn message leaves the item's BackColor untouched even when WarnBackColor has been changed.

@@ -33,6 +33,14 @@
         private string _padding = "";
 
         /// <summary>
+        /// Row background colors by level. They are read when a row is added, so a change affects
+        /// only rows that arrive afterwards; the initial values match the colors used so far.
+        /// </summary>
+        private Color _warnBackColor = Color.Yellow;
+        private Color _errorBackColor = Color.Tomato;
+        private Color _fatalBackColor = Color.White;
+
+        /// <summary>
         /// True once Load has subscribed to at least one target. It stays false if the
         /// configuration is null or holds no NlogViewerCtrlTarget, and then the list receives
         /// nothing.
@@ -47,6 +55,51 @@
             private set
             {
                 _isTargetConfigured = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Background color of rows logged at Warn level.")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color WarnBackColor
+        {
+            get
+            {
+                return _warnBackColor;
+            }
+            set
+            {
+                _warnBackColor = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Background color of rows logged at Error level.")]
+        [DefaultValue(typeof(Color), "Tomato")]
+        public Color ErrorBackColor
+        {
+            get
+            {
+                return _errorBackColor;
+            }
+            set
+            {
+                _errorBackColor = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Background color of rows logged at Fatal level.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color FatalBackColor
+        {
+            get
+            {
+                return _fatalBackColor;
+            }
+            set
+            {
+                _fatalBackColor = value;
             }
         }
 
@@ -147,19 +200,25 @@
                                                         l.SubItems.Add("");
 
 
-                                                    // Warn rows are yellow and Error rows tomato; every
-                                                    // other level, Fatal included, is white.
+                                                    // Warn, Error and Fatal rows take the configured
+                                                    // colors; every other level is white.
                                                     switch (log.LogEvent.Level)
                                                     {
                                                         case var @case when @case == LogLevel.Warn:
                                                             {
-                                                                l.BackColor = Color.Yellow;
+                                                                l.BackColor = WarnBackColor;
                                                                 break;
                                                             }
 
                                                         case var case1 when case1 == LogLevel.Error:
                                                             {
-                                                                l.BackColor = Color.Tomato;
+                                                                l.BackColor = ErrorBackColor;
+                                                                break;
+                                                            }
+
+                                                        case var case2 when case2 == LogLevel.Fatal:
+                                                            {
+                                                                l.BackColor = FatalBackColor;
                                                                 break;
                                                             }
 
